ConfPrix4 always numbers its keys from the bottom row upwards, so index 1 is the bottom-left cell. A caller whose key list is numbered in reading order, from the top row down, has to renumber every key before building the layout. Let such a caller choose top-down numbering, both at construction and when calling MontaTelcas. Existing calls must keep the bottom-up order.

The numbering order is fixed in the outer loop of MontaTelcas, which runs i from 4 down to 0. As the comment above it says, rows 4 to 1 take 1–12, 13–24, 25–36 and 37–48, and row 0 takes 49–56. The constructor passes only the key list to MontaTelcas, so a caller has no way to ask for another order. A list numbered from the top left therefore ends up with its first keys along the bottom of the keyboard.

The direction is the only thing that has to vary, so I make it a bool that travels from the constructor to MontaTelcas. The outer loop then counts passes from 0 to 4 and derives the row i from the pass: 4 - linha for the present order, or linha itself for top-down. I prefer this to a second loop for the other direction, because the inner loop and its condition on j and i then serve both orders. Flipping the finished matrix would be worse: it would also move the top row, where columns 8 to 11 are left out of the numbering, to the bottom.

That gap in the top row is the case to watch. The condition j <= 7 || i != 0 depends on the real row, not on the pass, so it still skips the same four cells whichever row comes first. Top-down, row 0 takes only 1–8, and rows 1 to 4 take 9–20, 21–32, 33–44 and 45–56. The total is still 56, so the range of valid indices does not change; only the cell that each index maps to does.

Two indices show the difference. Index 1 is at column 0, row 4 today; it stays there by default and goes to column 0, row 0 when top-down is chosen. Index 9 is at column 8, row 4 today. Top-down it goes to column 0, row 1, because row 0 has run out of numbered cells after 8. With the default, the first pass gives i = 4 and the last gives i = 0, which is exactly the present sequence.

All three existing signatures stay, and the constructor that takes fator and MontaTelcas each pass false to their new counterparts. I use overloads instead of an optional parameter so that assemblies already compiled against the current signatures keep working. The matrix is still built once per construction, since the shorter constructor only chains to the longer one. A test should pin indices 1, 12 and 56 in the default order, then indices 1, 8, 9 and 56 in the top-down order. It should also check that columns 8 to 11 of row 0 receive no supplied key in either order.

@@ -23,6 +23,15 @@
         /// Inicializa o teclado com valores default.
         /// </summary>
         public ConfPrix4(List<TeclaTO> teclas, float fator)
+            : this(teclas, fator, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the numbering order: from the top row down when numeracaoDoTopo
+        /// is true, from the bottom row up otherwise.
+        /// </summary>
+        public ConfPrix4(List<TeclaTO> teclas, float fator, bool numeracaoDoTopo)
         {
 
             // Set before MontaTelcas, which sizes its matrix from these two values.
@@ -57,7 +66,7 @@
 
             TipoDeAba = MGV7.Comuns.Enums.TipoAbaEnum.RaioDupla;
 
-            TeclasTO = MontaTelcas(teclas);
+            TeclasTO = MontaTelcas(teclas, numeracaoDoTopo);
         }
 
         /// <summary>
@@ -73,6 +82,15 @@
         /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
+            return MontaTelcas(teclasP, false);
+        }
+
+        /// <summary>
+        /// Builds the key matrix, numbering from the top row down when numeracaoDoTopo is true and
+        /// from the bottom row up otherwise.
+        /// </summary>
+        public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP, bool numeracaoDoTopo)
+        {
             Dictionary<int, Point> dicIndicesPosicoes = new Dictionary<int, Point>();
 
             // Sized from the properties, while the loops below use fixed bounds of 5 rows and 12
@@ -80,11 +98,13 @@
             TeclaTO[,] m = new TeclaTO[ColunasTeclado, LinhasTeclado];
 
             int indice = 0;
-            // Numbering starts at the bottom row and runs left to right, then moves up a row. Rows
-            // 4 to 1 take 1–12, 13–24, 25–36 and 37–48. Row 0 takes 49–56 in columns 0–7, for 56
-            // numbered keys.
-            for (int i = 4; i >= 0; i--)
+            // Numbering runs left to right within a row, for 56 numbered keys in either order.
+            // From the bottom, rows 4 to 1 take 1–12, 13–24, 25–36 and 37–48, and row 0 takes
+            // 49–56 in columns 0–7. From the top, row 0 takes 1–8 in columns 0–7, and rows 1 to 4
+            // take 9–20, 21–32, 33–44 and 45–56.
+            for (int linha = 0; linha < 5; linha++)
             {
+                int i = numeracaoDoTopo ? linha : 4 - linha;
                 for (int j = 0; j < 12; j++)
                 {
                     if (j <= 7 || i != 0)
